Data files read through the XML reader can only randomise a value as a number between two bounds, written "=#min:max". There is no way to have a value chosen at random from a set of words, such as a colour or a loot item. Such a formula is not recognised today: "=?a,b" silently comes back as the text "a,b". Content authors want a formula that picks one entry from a comma separated list. They also want a way to make some entries more likely than others, so random tables can live in the data files instead of in code.

When a text value starts with "=", ReadLine treats it as a formula. It strips the "=", takes the next character as the function name, strips that too, and switches on the name. The only case is "#". It splits the rest at the first colon into two integers and replaces the value with ZooMaths.Random.Next(min, max). Any other function character matches no case, so the value is left as the text after the two stripped characters. That means "=?red,green" reaches the caller as "red,green" with no sign that anything was ignored.

The gap is the one the formula switch invites. Random numbers are covered, but a random pick of a named thing is not, and that is the other common need in game data. Working around it today means numbering the options, rolling "=#0:3", and mapping the number back in code. That defeats the point of putting the choice in the file.

I want a second function character, "?", whose argument is a comma separated list. The result is one entry from that list. An entry can carry a weight written as a trailing "*" and a positive whole number. So "gold*3" counts three times and a plain entry counts once. Weights keep the syntax flat and readable. The alternative, repeating an entry several times in the list, works as well but gets clumsy quickly. A weight of one by default means unweighted lists need no extra notation.

I add the new function as another case in the existing switch, next to "#", with before and after log lines like the ones that "#" writes. The list parsing goes into a small private method beside ReadClose rather than inline, because it loops twice and would otherwise swamp the switch. The method splits on commas and trims each entry. It looks for the last "*" and accepts the text after it as a weight only if int.TryParse succeeds and the number is above zero. Otherwise the entry is kept whole with weight one. So "a*b", "a*0" and "5*x" are taken literally rather than throwing. That differs deliberately from "#", which lets int.Parse throw. A list of names is far more likely to contain a stray star than a range is to contain letters, and the weight is optional anyway.

Picking is a single roll of ZooMaths.Random.Next(0, total), called the same way the "#" case already calls it. It walks the entries, subtracting each weight until the roll falls inside one. Next excludes its upper bound, so the roll lies between zero and total minus one. The walk therefore always returns within the loop. The final return of the last name only satisfies the compiler. Split always yields at least one entry and every weight is at least one, so total is never zero, and Next(0, 0) cannot come up.

Take "=?gold*3, silver". Today the case falls through and the caller gets "gold*3, silver". With the new case, the entries are "gold" with weight 3 and "silver" with weight 1, for a total of 4. A roll of 0, 1 or 2 gives "gold", and a roll of 3 gives "silver". A plain "=?red,green,blue" has total 3 and gives each colour with equal chance. "=?lone" has a single entry, so Next(0, 1) returns 0 and the result is always "lone".

The edge cases follow from the split and trim. "=?a,,b" contains an empty entry, which can be picked and comes back as an empty string. I leave that as the author wrote it rather than guessing the intent. "=?" alone gives one empty entry and so an empty string. Spaces around entries and around the star are trimmed, so "gold * 3" still parses as "gold" weighted 3, because TryParse accepts the leading space left after the star. Commas cannot be escaped. That is acceptable for names and matches the equally simple colon split used by "#".

Existing behaviour stays as it is. The "#" case is untouched. Values without a leading "=" never reach the switch. The node log line is still written before the formula is evaluated, so it still shows the raw "=?..." text, and the new case adds its own pair of log lines. The only observable difference is that a value starting with "=?" now becomes one list entry instead of the list text. The reading loop in the engine tests only collects line types and element names, so its results do not change.

Two comments need updating. The header describes formulas by naming only "=#min:max", and it should now mention the list form and its weights. The worked example above the formula code should also show how a "?" formula is read, so the two functions are documented side by side. The new private method gets a summary in the style of the one on ReadClose.

A test should pin down the pieces that do not depend on chance. A single entry always comes back trimmed. A malformed weight such as "a*0" comes back literally. Entries with weights are returned without their "*n" suffix. The distribution itself is better checked loosely over many reads, or by seeding ZooMaths.Random if that is probably possible.

@@ -3,7 +3,9 @@
  * node kind, element name, text value and first attribute value. OpenToRead must come first. When
  * the file is missing, Reader keeps its previous value, so on a fresh instance every ReadLine
  * reports "eof". A text value starting with "=" is treated as a formula, and "=#min:max" is
- * replaced by ZooMaths.Random.Next(min, max). ReadClose ends reading.
+ * replaced by ZooMaths.Random.Next(min, max), while "=?a,b,c" is replaced by one entry of the
+ * comma separated list picked at random, where an entry such as "b*3" counts three times.
+ * ReadClose ends reading.
  */
 using System;
 using System.IO;
@@ -133,7 +135,8 @@
            	ZooDebug.LogWrite(txt);
 
             // Worked example: "=#3:7" loses its "=", the next character "#" selects the function,
-            // and "3:7" splits at the colon into min 3 and max 7.
+            // and "3:7" splits at the colon into min 3 and max 7. Likewise "=?gold*3, silver" selects
+            // "?", and the list gives "gold" three times in four and "silver" otherwise.
             if (CurrentElementVal.StartsWith("="))
             {
             	CurrentElementVal = CurrentElementVal.Substring(1, CurrentElementVal.Length - 1);
@@ -154,8 +157,54 @@
             			CurrentElementVal = ZooMaths.Random.Next(min, max).ToString();
             			ZooDebug.LogWrite("Value = " + CurrentElementVal);
             			break;
+            		case "?":			//	Pick From List
+            			// The remaining text is a comma separated list of entries; one is chosen at
+            			// random by PickChoice. Text without a comma is its own only entry.
+            			ZooDebug.LogWrite("Picking random choice: " + CurrentElementVal);
+            			CurrentElementVal = PickChoice(CurrentElementVal);
+            			ZooDebug.LogWrite("Value = " + CurrentElementVal);
+            			break;
             		}
             	}
+        }
+
+        /// <summary>
+        /// Picks one entry of the comma separated list behind "=?" at random. An entry ending in
+        /// "*" and a positive whole number, such as "gold*3", counts that many times; any other
+        /// entry counts once and is taken as written. The chosen entry is trimmed of spaces.
+        /// </summary>
+        private string PickChoice(string list)
+        {
+        	string[] entries = list.Split(',');
+        	string[] names = new string[entries.Length];
+        	int[] weights = new int[entries.Length];
+        	int total = 0;
+        	
+        	for (int i = 0; i < entries.Length; i++)
+        	{
+        		names[i] = entries[i].Trim();
+        		weights[i] = 1;
+        		
+        		int star = names[i].LastIndexOf("*");
+        		int weight;
+        		if (star >= 0 && int.TryParse(names[i].Substring(star + 1), out weight) && weight > 0)
+        		{
+        			names[i] = names[i].Substring(0, star).Trim();
+        			weights[i] = weight;
+        		}
+        		total += weights[i];
+        	}
+        	
+        	// Every weight is at least one, so total is never zero and the roll always lands on
+        	// an entry inside the loop.
+        	int roll = ZooMaths.Random.Next(0, total);
+        	for (int i = 0; i < entries.Length; i++)
+        	{
+        		if (roll < weights[i])
+        			return names[i];
+        		roll -= weights[i];
+        	}
+        	return names[names.Length - 1];
         }
 
         /// <summary>
